MoveRect accepts the edge and corner foci, but a drag on any of them changes nothing. The offset is ignored and the rectangle comes back exactly as it went in, so only the move foci have an effect. A tracker that wants its shape stretched by a side or corner has to do that arithmetic itself.

Let a tracker subclass opt in to real resizing, where the grabbed side or corner follows the offset and the opposite side stays put. The rectangle must never turn inside out. Trackers that do not opt in must behave as they do today.

MoveRect reads the four edges of the rectangle into l, t, r and b and then switches on the focus. The comment above that switch states the gap plainly: every resize focus hands the rectangle's own edges to InflateRect, which rebuilds the same rectangle, so sz only matters for the move foci. The foci for sides and corners exist and are accepted, yet dragging one of them has no effect.

Take a rectangle at X 10, Y 20, width 40, height 60, so its edges are 10, 20, 50 and 80. With eFocusRight and an offset of (15, 4), the present lines pass 10, 20, 50, 80 straight through and the caller gets the same rectangle back. With resizing on, the right edge becomes 65 and the result is 10, 20, 55, 60; the vertical part of the offset is ignored because that focus names only a vertical side. With eFocusTopLeft and (-5, -8), the left edge goes to 5 and the top to 12, giving 5, 12, 45, 68, while the bottom right corner stays at 50, 80.

The smallest way in is to adjust l, t, r and b before the switch. The resize cases already work from those four locals, so once they hold the dragged positions the existing calls build the right rectangle and no case needs rewriting. I put the arithmetic in a private helper, ResizeEdges, which handles the horizontal and the vertical side in two separate switches. A corner focus appears in both, so it moves two edges without needing a formula of its own.

This cannot simply be turned on for everyone. TrackerLine passes its own offset and focus to MoveRect, and other trackers may do the same, so a subclass that hands over a side focus today and relies on getting the rectangle back untouched would suddenly see it stretch. I therefore make it a protected property, IsResizable, backed by a bool field that starts out false. With it off, the helper is never called and the edges reach the switch as they were read.

IsMoveOnly looks like a tempting switch for this, since its opposite reads like permission to resize. I leave it alone. It already has a meaning that subclasses set for their own purposes, and its field comment ties it to the arc rectangle, so reusing it would probably change drags that nobody asked to change. The two flags stay independent, and a subclass that wants resizing has to say so explicitly.

The main edge case is dragging a side past the one opposite. Without a limit, the width or height would go negative, and drawing or hit testing on such a rectangle would probably misbehave. Each dragged edge therefore stops at its opposite: eFocusLeft with (70, 0) on the example would put the left edge at 80, but it is held at 50, giving width 0 at X 50. I considered keeping a minimum size instead, but min_space is a tolerance for snapping and merging, and borrowing it would make a rectangle that is already smaller jump on the first drag. Zero is the limit that never surprises a small shape.

The offsets go through AlignToGrid, the same alignment hook the rest of the tracker code uses, so resizing follows it if that ever starts to snap. eFocusCenter, eFocusOutside and eFocusContent name no particular side, so the helper leaves their edges alone, and eFocusCorner does not say which corner it means, so it still does nothing. The comment above the switch has to change because its claim now holds only while the option is off, and the header should mention the option too.

A test can use a small subclass that exposes MoveRect. It should pin that all eight side and corner foci return the input unchanged by default, that each moves only its own edges once IsResizable is set, and that overshooting stops at zero size from both directions. One thing still has to be checked in any subclass that opts in: sz is applied to whatever rectangle is passed, so an offset measured from the start of the drag must go with the rectangle from that same moment, or the growth adds up on every mouse move.

@@ -4,7 +4,8 @@
  * this class supplies the cursor per focus, shifting a rectangle by focus and clamping it into
  * RangeRect. The begin, end and mouse hooks here all return true unless a subclass overrides them.
  * RangeRect stays empty until it is set, and while it is empty no clamping happens. The user32
- * capture calls let the mouse be held while a drag runs.
+ * capture calls let the mouse be held while a drag runs. Resizing a rectangle by focus is off
+ * until a subclass sets IsResizable.
  */
 namespace MouseOpeTool.PelroLin.TrackerTool
 {
@@ -42,6 +43,7 @@
 		/// </summary>
 		private bool m_bMoveOnly;
         private bool m_bHandled;
+		private bool m_bResizable;
 		/// <summary>
 		/// Bounds that AdjustToRange keeps a rectangle inside; while empty there is no limit.
 		/// </summary>
@@ -71,6 +73,15 @@
 		{
 			get { return this.m_bMoveOnly; }
 			set { this.m_bMoveOnly = value; }
+		}
+
+		/// <summary>
+		/// When true, MoveRect lets the side and corner foci resize the rectangle; false by default.
+		/// </summary>
+		protected bool IsResizable
+		{
+			get { return this.m_bResizable; }
+			set { this.m_bResizable = value; }
 		}
 
 		public Rectangle RangeRect
@@ -168,6 +179,41 @@
 		}
 
 
+		/// <summary>
+		/// Moves the edges that focus names by sz and leaves the others. A dragged edge stops at
+		/// the opposite one, so the width and height never go below 0.
+		/// </summary>
+		private void ResizeEdges(Size sz, Focus focus, ref int left, ref int top, ref int right, ref int bottom)
+		{
+			switch (focus)
+			{
+				case Focus.eFocusLeft:
+				case Focus.eFocusTopLeft:
+				case Focus.eFocusBottomLeft:
+					left = Math.Min(left + AlignToGrid(sz.Width), right);
+					break;
+				case Focus.eFocusRight:
+				case Focus.eFocusTopRight:
+				case Focus.eFocusBottomRight:
+					right = Math.Max(right + AlignToGrid(sz.Width), left);
+					break;
+			}
+
+			switch (focus)
+			{
+				case Focus.eFocusTop:
+				case Focus.eFocusTopLeft:
+				case Focus.eFocusTopRight:
+					top = Math.Min(top + AlignToGrid(sz.Height), bottom);
+					break;
+				case Focus.eFocusBottom:
+				case Focus.eFocusBottomLeft:
+				case Focus.eFocusBottomRight:
+					bottom = Math.Max(bottom + AlignToGrid(sz.Height), top);
+					break;
+			}
+		}
+
 		protected bool MoveRect(Size sz, Focus focus, ref Rectangle rect)
 		{
 			int l;
@@ -180,9 +226,12 @@
 			r = rect.Right;
 			b = rect.Bottom;
 
-			// Every resize focus passes the rectangle's own edges to InflateRect, which gives back
-			// the same rectangle, so only the move foci apply sz; foci with no case, such as
-			// eFocusCorner, leave rect as it was.
+			if (IsResizable)
+				ResizeEdges(sz, focus, ref l, ref t, ref r, ref b);
+
+			// Unless IsResizable is set, every resize focus passes the rectangle's own edges to
+			// InflateRect, which gives back the same rectangle, so only the move foci apply sz; foci
+			// with no case, such as eFocusCorner, leave rect as it was.
 			switch (focus)
 			{
 				case Focus.eFocusCenter:
